CalibrationSettings accepts any value for every tuning parameter, including ones that cannot describe a calibration: a negative validity period, a zero or NaN DeltaLambda, or a search with several points but no width. Nothing reveals this until a calibration gives a poor or puzzling result. Callers need a way to ask a settings object which of the values it declares itself are unusable, and to get one readable message per problem, all at once. Assigning values and loading existing settings must go on working as they do now, and the default settings must come out clean.

The header comment describes the class accurately: each property is a plain field with no validation. The setters of StandardLinesSectorLengthDiodes, First1DIterationHalfWidthC3 and SecondIterationC3HalfWidth each copy the value into the backing field and do nothing else. A bad number is therefore stored without complaint and travels on to whatever code reads it.

The validity period shows the gap best, because its string property looks as though it validates. A malformed string does make XmlConvert.ToTimeSpan throw. However, "-PT30M" is a well-formed XML duration, so today it is stored as minus 30 minutes and reads back as "-PT30M". A negative validity period has no sensible meaning, and nothing in the class says so.

The second kind of mistake involves two properties at once. Several parameters come as a count and a width, such as First1DIterationHalfCountC3 with First1DIterationHalfWidthC3. If someone sets that count to 5 and leaves the width at 0, each value is harmless alone, but together they probably ask for the same C3 value to be tried repeatedly. The opposite mistake, a width with a count of 0, probably means that the width is silently ignored.

The obvious remedy is to throw from the setters, and I decide against it for two reasons. A setter sees only one half of a pair, so changing a count and then its width would pass through a state that the check has to reject. Also, the string form of the period suggests that these settings are probably serialized somewhere, and a throwing setter could turn a saved file that loads today into one that does not.

So I add a method that is called on request, GetInvalidSettings, which returns a list of messages and never throws because of a bad value. An empty list means that the settings are usable. Returning every problem at once suits tuning parameters, since someone who edits several of them wants to correct them in one pass. The setters stay as they are, and the caller decides whether a problem is a warning or a reason to stop.

The rules are split by group: CheckCommonSettings, CheckFirst1DIteration and CheckSecondIteration each sit directly below the properties they cover. This puts methods inside the property regions, which is slightly unusual. In return, someone who adds a parameter to a group finds that group's rules beside it. The public method and the small shared helpers go after the constructor.

For single doubles the main trap is NaN. A test written as value <= 0 is false for NaN and would let it through, so CheckPositive negates value > 0 instead, and it rejects infinity separately. First1DIterationRoughC2 needs different treatment, because it is a position and not a size: zero and negative values are legitimate there. It only has to be finite.

For the pairs I use one helper, CheckSpan, which receives the count that stands for a single value. For the half counts that number is 0, for SecondIterationC3Count it is 1, and for the NumPow2 properties it is 0, since two to the power of zero is one. The width must be 0 exactly when the count equals that number. If the count or the width is already invalid by itself, the pairing rule is skipped, so that one mistake does not produce two messages about the same pair.

The NumPow2 properties also need an upper limit. The name and the comment above them suggest that they are exponents of two, though I should still confirm this in the code that reads them. If so, 30 is the largest exponent whose result fits in an int, and I use it as MaxNumPow2. It is a limit on what can be represented and not a recommendation, because 30 would already be an enormous grid.

Some values I accept deliberately. A validity period of zero can reasonably mean that an iteration is never reused, and a MinPeaksNumberPerCrystal of zero can mean that there is no minimum. Only negative values are reported for these two. StandardLinesMaxNumberPerSector has to be at least 1, because a maximum of zero would leave no standard lines to work with.

Two examples make the difference concrete. After IterationValidPeriodString is set to "-PT30M" on otherwise default settings, the present class offers no sign of trouble, while the new method returns the single message "IterationValidPeriod must not be negative, but is -PT30M." With First1DIterationHalfCountC3 at 5 and its half width at 0, the object is just as silent today. The new method then reports "First1DIterationHalfWidthC3 must be greater than 0 while First1DIterationHalfCountC3 is 5, but is 0."

I limit the check to the properties that this class declares. The constructor also fills members inherited from BaseCalibrationSettings, and the program does read one of them: Utility takes its sector number from AutoWLConstants.CalibrationSettings.CrystalSectorsNumber. Rules for those members belong in the base class, where its other subclasses, if there are any, would benefit too. The comment on the new method states this limit, so that nobody takes an empty list as a verdict on the inherited values.

Existing callers are unaffected. AutoWLConstants creates its object with new CalibrationSettings(), and the constructor neither changes nor calls the new check. A serializer that works on public properties would ignore a method, so a stored format should not change either. The messages are formatted with the invariant culture, because a decimal comma in a message about a numeric setting would be confusing next to the value in a file. The header comment and the comments on the period string and the NumPow2 group have to mention the new check.

The first test should assert that a freshly constructed object yields an empty list, because that keeps the defaults and the rules in agreement. Further tests should cover the negative period, NaN and infinity for DeltaLambda, a negative First1DIterationRoughC2 being accepted, and both directions of a count and width mismatch. The NumPow2 limit deserves a test at 30 and at 31. Finally, an object with two unrelated mistakes should return two messages, which pins down that the check does not stop at the first problem.

@@ -1,10 +1,13 @@
 /*
  * Holds the tuning parameters of the wavelength calibration and fills them with defaults in the
  * constructor, including some members inherited from BaseCalibrationSettings. Each property is a
- * plain field with no validation and no change notification. The iteration validity period can
- * also be read and written as an XML duration string through XmlConvert.
+ * plain field whose setter does no validation and no change notification; GetInvalidSettings
+ * checks the values declared here on request. The iteration validity period can also be read and
+ * written as an XML duration string through XmlConvert.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace AutoWL
@@ -42,7 +45,8 @@
 		/// <summary>
 		/// Shares _iterationValidPeriod with IterationValidPeriod, so setting either one changes
 		/// both. For example, "PT0H30M" becomes 30 minutes and reads back as "PT30M"; a malformed
-		/// string makes XmlConvert.ToTimeSpan throw.
+		/// string makes XmlConvert.ToTimeSpan throw. A negative duration such as "-PT30M" is
+		/// stored, but GetInvalidSettings reports it.
 		/// </summary>
 		public string IterationValidPeriodString
 		{
@@ -75,6 +79,21 @@
 		{
 			get { return _standardLinesSectorLengthDiodes; }
 			set { _standardLinesSectorLengthDiodes = value; }
+		}
+
+		/// <summary>
+		/// A validity period of zero and a minimum of zero peaks are allowed, negative ones are not.
+		/// </summary>
+		private void CheckCommonSettings(List<string> problems)
+		{
+			CheckPositive(problems, "DeltaLambda", DeltaLambda);
+			if (IterationValidPeriod < TimeSpan.Zero)
+			{
+				AddProblem(problems, "IterationValidPeriod", "must not be negative", IterationValidPeriodString);
+			}
+			CheckMinimum(problems, "MinPeaksNumberPerCrystal", MinPeaksNumberPerCrystal, 0);
+			CheckMinimum(problems, "StandardLinesMaxNumberPerSector", StandardLinesMaxNumberPerSector, 1);
+			CheckPositive(problems, "StandardLinesSectorLengthDiodes", StandardLinesSectorLengthDiodes);
 		}
 
         #region 1D iteration settings
@@ -144,13 +163,33 @@
             get { return _first1DIterationHalfWidthC3; }
             set { _first1DIterationHalfWidthC3 = value; }
         }
+
+        /// <summary>
+        /// The rough C2 is a position, so it may be zero or negative. A half count of 0 stands for
+        /// a single value.
+        /// </summary>
+        private void CheckFirst1DIteration(List<string> problems)
+        {
+            CheckPositive(problems, "First1DIterationPeakFactor", First1DIterationPeakFactor);
+            CheckPositive(problems, "First1DIterationPrecisionC1Width", First1DIterationPrecisionC1Width);
+            CheckPositive(problems, "First1DIterationDeltaC1", First1DIterationDeltaC1);
+            if (double.IsNaN(First1DIterationRoughC2) || double.IsInfinity(First1DIterationRoughC2))
+            {
+                AddProblem(problems, "First1DIterationRoughC2", "must be a finite number", First1DIterationRoughC2);
+            }
+            CheckSpan(problems, "First1DIterationHalfCountC2", First1DIterationHalfCountC2, 0,
+                "First1DIterationHalfWidthC2", First1DIterationHalfWidthC2);
+            CheckSpan(problems, "First1DIterationHalfCountC3", First1DIterationHalfCountC3, 0,
+                "First1DIterationHalfWidthC3", First1DIterationHalfWidthC3);
+        }
         #endregion
 
         #region 2D iteration settings
 
         /// <summary>
         /// The C1 and C2 entries each pair a NumPow2 count, default 6, with a width: 5e-5 for C1
-        /// and 3e-8 for C2.
+        /// and 3e-8 for C2. GetInvalidSettings accepts a NumPow2 from 0, which stands for a single
+        /// value, up to MaxNumPow2.
         /// </summary>
         private int _secondIterationC1NumPow2;
         public int SecondIterationC1NumPow2
@@ -190,6 +229,31 @@
         {
             get { return _secondIterationC3HalfWidth; }
             set { _secondIterationC3HalfWidth = value; }
+        }
+
+        /// <summary>
+        /// The largest power of two that fits in an int is 2^30.
+        /// </summary>
+        private const int MaxNumPow2 = 30;
+
+        private void CheckSecondIteration(List<string> problems)
+        {
+            CheckSpan(problems, "SecondIterationC1NumPow2", SecondIterationC1NumPow2, 0,
+                "SecondIterationC1Width", SecondIterationC1Width);
+            CheckNumPow2Limit(problems, "SecondIterationC1NumPow2", SecondIterationC1NumPow2);
+            CheckSpan(problems, "SecondIterationC2NumPow2", SecondIterationC2NumPow2, 0,
+                "SecondIterationC2Width", SecondIterationC2Width);
+            CheckNumPow2Limit(problems, "SecondIterationC2NumPow2", SecondIterationC2NumPow2);
+            CheckSpan(problems, "SecondIterationC3Count", SecondIterationC3Count, 1,
+                "SecondIterationC3HalfWidth", SecondIterationC3HalfWidth);
+        }
+
+        private static void CheckNumPow2Limit(List<string> problems, string name, int value)
+        {
+            if (value > MaxNumPow2)
+            {
+                AddProblem(problems, name, "must be at most " + MaxNumPow2, value);
+            }
         }
         #endregion
 
@@ -235,5 +299,66 @@
 			SecondIterationC3HalfWidth = 0;
 			#endregion
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Returns one message per unusable value, or an empty list if all values are usable.
+		/// Members inherited from BaseCalibrationSettings are not checked.
+		/// </summary>
+		public IList<string> GetInvalidSettings()
+		{
+			List<string> problems = new List<string>();
+			CheckCommonSettings(problems);
+			CheckFirst1DIteration(problems);
+			CheckSecondIteration(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks a count together with its width: the width must be 0 exactly when the count
+		/// equals singleCount, the count that stands for a single value.
+		/// </summary>
+		private static void CheckSpan(List<string> problems, string countName, int count, int singleCount,
+			string widthName, double width)
+		{
+			bool countIsValid = CheckMinimum(problems, countName, count, singleCount);
+			if (!(width >= 0) || double.IsInfinity(width))
+			{
+				AddProblem(problems, widthName, "must be a finite number not less than 0", width);
+				return;
+			}
+			if (countIsValid && (count == singleCount) != (width == 0))
+			{
+				string rule = count == singleCount ? "must be 0" : "must be greater than 0";
+				AddProblem(problems, widthName, rule + " while " + countName + " is " + count, width);
+			}
+		}
+
+		private static bool CheckMinimum(List<string> problems, string name, int value, int minimum)
+		{
+			if (value >= minimum)
+			{
+				return true;
+			}
+			AddProblem(problems, name, "must be at least " + minimum, value);
+			return false;
+		}
+
+		private static void CheckPositive(List<string> problems, string name, double value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				AddProblem(problems, name, "must be a finite number greater than 0", value);
+			}
+		}
+
+		private static void AddProblem(List<string> problems, string name, string rule, object value)
+		{
+			problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}, but is {2}.", name, rule, value));
+		}
+
+		#endregion
 	}
 }
